The lock screen reloads announcements on a timer, and every reload throws away all announcement cards and builds them again, even when the server returns exactly the same list. On boards that refresh often, this means needless allocations and a relayout of the whole panel on the UI thread every interval. When the server is slower than the interval, ticks also stack overlapping requests that can finish out of order. A refresh that brings nothing new should leave the screen alone, and only one load should run at a time.

Today `RefreshLockPage` fires off `LoadAnnouncementsAsync` unconditionally. The timer set up in `NavigateToLockPage` calls it on every tick, and the application controller calls it when the server asks for a refresh. Each load builds the URL, awaits `GetAnnouncementsAsync` and then hands the list to `ShowAnnouncements` through the UI dispatcher. That method clears `pnlAnnouncements` and rebuilds it from scratch.

Each rebuild allocates a `Border`, a `StackPanel` and two `TextBlock`s per announcement. It also parses two colour strings and wraps them in fresh `SolidColorBrush` instances per card. Clearing and refilling the panel invalidates its layout, so the UI thread measures and arranges everything again.

Take a `RefreshInterval` of 60000 and a server that keeps returning the same three announcements. Every minute the current code discards three cards and builds three `Border`s, three `StackPanel`s, six `TextBlock`s and six parsed brushes, all to show what was already there. This is the hot path of the lock screen: it is the only thing that runs repeatedly while the board sits locked.

The first fix is to remember what is on screen. I keep a snapshot of the shown cards as title/content pairs, a `List<(string? Title, string? Content)>`, filled in the same loop that builds the cards. When a new list arrives, `IsAlreadyShown` compares count, titles and contents in order, using ordinal comparison. If they all match, `ShowAnnouncements` returns before touching the panel.

In the 60000 ms example, a tick now costs one comparison of three pairs and no control allocations. If one title changes, the comparison fails at that index and the panel is rebuilt exactly as before.

I snapshot strings rather than keep the `Announcement` objects, so a later mutation of those objects cannot make the comparison lie. The field is read and written only inside `ShowAnnouncements` and its helper, and both run through `Dispatcher.UIThread.InvokeAsync`, so it needs no locking.

The edge cases follow from the existing guards. The snapshot starts as null, so the first list is always drawn, including an empty one, which makes the placeholder visible. A second empty list then matches and is skipped, and the placeholder's visibility is already right. If the panel control is missing, the method still returns before recording anything, so nothing is claimed as shown.

One visible difference is that the "[LOCK] N announcements shown" line is now printed only when the panel is actually rebuilt.

When the panel is rebuilt, the two fixed card colours no longer need parsing per card. `Color.Parse("#2563EB")` and `Color.Parse("#FCA5A5")` become two static `ImmutableSolidColorBrush` instances shared by every card. An immutable brush is safe to share across controls, whereas sharing a mutable `SolidColorBrush` would invite accidental edits. This needs the `Avalonia.Media.Immutable` import. The content foreground already uses `Brushes.White`, which is shared, so it stays.

The second weakness is overlap. Suppose the interval is 5000 ms and the server takes 8 seconds. Today the tick at 5 s starts a second request while the first is pending, and the tick at 10 s starts a third. Their results are marshalled to the UI in completion order, so an older response can overwrite a newer one.

I guard `RefreshLockPage` with an int flag set by `Interlocked.CompareExchange`. `Interlocked` is used because the controller may call it off the UI thread, which is why the `System.Threading` import is needed. A small wrapper, `LoadAnnouncementsOnceAsync`, awaits the existing load and clears the flag in a `finally`. Exceptions therefore still end up in the discarded task as they do now, and the flag cannot stick. The flag is cleared only after the dispatcher call that shows the list has finished.

With the guard, the tick at 5 s is skipped, the first load lands at 8 s, and the tick at 10 s starts the next load. A refresh requested while a load is running is dropped rather than queued, and its "[LOCK] Loading lock page" line is not printed. The running load already fetches the same page, so little is lost. A request that comes just after a config change could wait for the next refresh, which is acceptable for an announcements board.

I considered caching the config sections read in `LoadAnnouncementsAsync`, but settings are deliberately read at each use, as the field comment says, so I leave that alone.

Tests should pin down four things. Two identical lists in a row leave the same card instances in `pnlAnnouncements`. A list differing in one content string rebuilds the panel. An empty list after a non-empty one shows the placeholder alone. A second `RefreshLockPage` while a load is pending does not start another fetch.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Threading;
 using DrareTia.Models;
 using DrareTia.Services;
@@ -32,6 +34,23 @@
     private DispatcherTimer? _refreshTimer;
     private bool _screenLocked;
 
+    /// <summary>
+    /// Title and content of the cards now on screen, so a refresh that brings the same
+    /// announcements leaves the panel as it is. Null until the first list is shown.
+    /// </summary>
+    private List<(string? Title, string? Content)>? _shownAnnouncements;
+
+    /// <summary>
+    /// 1 while a lock page load is running, 0 otherwise. Set and cleared with Interlocked because
+    /// RefreshLockPage may be called off the UI thread.
+    /// </summary>
+    private int _loadInProgress;
+
+    // Card brushes are immutable, so one instance serves every card instead of parsing the colour
+    // again for each announcement on every refresh.
+    private static readonly IBrush CardBackground = new ImmutableSolidColorBrush(Color.Parse("#2563EB"));
+    private static readonly IBrush CardTitleForeground = new ImmutableSolidColorBrush(Color.Parse("#FCA5A5"));
+
     public LockWindow()
     {
         InitializeComponent();
@@ -144,7 +163,22 @@
 
     public void RefreshLockPage()
     {
-        _ = LoadAnnouncementsAsync();
+        // Timer ticks and server requests both land here. While a load is still running, another
+        // request would fetch the same page again and could finish out of order, so it is skipped.
+        if (Interlocked.CompareExchange(ref _loadInProgress, 1, 0) != 0) return;
+        _ = LoadAnnouncementsOnceAsync();
+    }
+
+    private async Task LoadAnnouncementsOnceAsync()
+    {
+        try
+        {
+            await LoadAnnouncementsAsync();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _loadInProgress, 0);
+        }
     }
 
     private async Task LoadAnnouncementsAsync()
@@ -172,6 +206,10 @@
         // Without the panel nothing is shown, and the count is not logged either.
         if (panel == null) return;
 
+        // A periodic refresh usually brings back the same list. Rebuilding would throw away every
+        // card and lay the panel out again for nothing, so an unchanged list is left on screen.
+        if (IsAlreadyShown(announcements)) return;
+
         // Clearing also removes the placeholder text, so it is added back first. It stays at the
         // top and is visible only when the list is empty.
         panel.Children.Clear();
@@ -181,13 +219,15 @@
             noAnnouncements.IsVisible = announcements.Count == 0;
         }
 
+        var shown = new List<(string? Title, string? Content)>(announcements.Count);
         foreach (var announcement in announcements)
         {
+            shown.Add((announcement.Title, announcement.Content));
             // Each announcement becomes a rounded card with its title above its content, both
             // wrapping.
             panel.Children.Add(new Border
             {
-                Background = new SolidColorBrush(Color.Parse("#2563EB")),
+                Background = CardBackground,
                 CornerRadius = new Avalonia.CornerRadius(8),
                 Padding = new Avalonia.Thickness(15),
                 Child = new StackPanel
@@ -200,7 +240,7 @@
                             Text = announcement.Title,
                             FontSize = 20,
                             FontWeight = FontWeight.Bold,
-                            Foreground = new SolidColorBrush(Color.Parse("#FCA5A5")),
+                            Foreground = CardTitleForeground,
                             TextWrapping = TextWrapping.Wrap
                         },
                         new TextBlock
@@ -215,7 +255,28 @@
             });
         }
 
+        _shownAnnouncements = shown;
         Console.WriteLine($"[LOCK] {announcements.Count} announcements shown");
+    }
+
+    /// <summary>
+    /// True when the list has the same titles and contents, in the same order, as the cards on
+    /// screen.
+    /// </summary>
+    private bool IsAlreadyShown(List<Announcement> announcements)
+    {
+        var shown = _shownAnnouncements;
+        if (shown == null || shown.Count != announcements.Count) return false;
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (!string.Equals(shown[i].Title, announcements[i].Title, StringComparison.Ordinal) ||
+                !string.Equals(shown[i].Content, announcements[i].Content, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ShowDescription()
